The ASV and AutoASV drawers are two near-identical copies of the same settings and statistics layout. The only differences are the first settings row (one prescribed EPAP versus a max/min EPAP pair) and the fields the pressure-support row reads. Everything else is written twice: the is8C guard, the ramp row, the slope rows, both statistics rows and both height values. Any later change to that layout has to be made in two places, and the row counts and heights have to be kept in step by hand. The two modes should share one layout and supply only the rows where they differ. The printed report must not change.

Today each of the two classes derives straight from BaseTherapyModeDrawer and overrides four members. DrawSpecificSettings first checks ASVand8CParameter.is8C and, if it is false, writes the placeholder row and returns. Otherwise it writes four rows 0.22 apart, with the right column at the fixed x of 4.57. GetSettingsHeight returns 0.88. DrawTherapyStatistics writes the IPAP and EPAP rows behind the same is8C check, and GetStatisticsHeight returns 0.44. I compared the two copies and they differ in exactly two places. In ASV the first row is PrescribedEPAPText with ASVExPressure in the left column only. In AutoASV it is MaximumEPAPText with AutoASVMaxExPressure on the left and MinimumEPAPText with AutoASVMinExPressure at posX2. The last row reads ASVMaxPS and ASVMinPS in one class and AutoASVMaxPS and AutoASVMinPS in the other. The guard, the ramp row, the slope parsing through UserInfoModify.GetLevel, the statistics rows and both heights are the same apart from comments and blank lines.

That duplication is the real weakness. The file's own header says a height must change whenever rows are added or removed. Each class also documents its height as "4 × 0.22". So adding a row to the ASV family means editing two draw methods and two height methods, and it is easy to change one and forget the other. The copies have already drifted in small ways: the comments differ, and one has a stray double blank line. That is the first sign of two bodies that are meant to be the same but are maintained separately.

I want one place that owns the layout and the two heights, and two small classes that only say what goes in the first and last settings rows. I am introducing an abstract ASVFamilyDrawer between BaseTherapyModeDrawer and the two concrete drawers. The cheapest honest way to build it is to turn the current ASVDrawer body into that family class, since it already holds the full layout. It then calls two protected abstract hooks where the mode-specific rows used to be. DrawEPAPRow draws the first row, and DrawPressureSupportRow draws the last one.

Both hooks get the contents, the SummaryData, the label text, posX, posX2, posY and the value colour. They get the current posY rather than working out their own, so the family class still owns the 0.22 stepping. The row count can only change in one method. They also get posX2, so the right-column x stays defined once in the family method. AutoASV puts its minimum EPAP there, and both modes put the minimum pressure support there.

I thought about a different shape, where AutoASVDrawer inherits from ASVDrawer and overrides virtual hooks. That needs less new code, but it makes every AutoASVDrawer an ASVDrawer. The factory builds the three drawers separately with new ASVDrawer(), new AutoASVDrawer() and new ConflictModeDrawer(). If anything in the program ever tests the drawer's type, that "is a" link would quietly send AutoASV down the ASV path. A shared abstract parent with two sibling leaves keeps the two modes distinct, and both classes keep their names and public constructors. The factory's calls compile and return the same kinds of objects as before. They are now one level deeper under BaseTherapyModeDrawer, which anything holding them as the base type will not notice.

I also thought about making the hooks return the values instead of drawing, for example a string for the maximum PS. I do not want to assume the types of ASVMaxPS, ASVExPressure and their AutoASV partners. DrawLabelValue accepts them as they are today, and a hook that draws keeps those exact calls unchanged. Drawing hooks also cover the fact that the first row has one cell for ASV and two for AutoASV, which a single returned value could not express.

ConflictModeDrawer has nothing in common with the ASV pair. It has one settings row of its own, an empty DrawTherapyStatistics and its own DrawStatistics that moves down 2.9 and draws the title and only the event statistics. I leave it alone.

In the shared class the is8C guard stays where it is, before any hook is called. When is8C is false, DrawSpecificSettings writes TherapyModeText with the unsupported-mode text at (posX, posY) and returns. Neither hook runs, and DrawTherapyStatistics still returns at once. This is exactly what both classes do today, so an ASV or AutoASV report without the 8C set looks the same as before.

Here is a worked example. Take an AutoASV summary with is8C true, posX at some left margin and posY = 6.0. Today the AutoASV body puts maximum and minimum EPAP on the row at 6.0, start pressure and ramp time at 5.78, the two slope levels at 5.56 and the AutoASV maximum and minimum PS at 5.34. The right-hand cells of all four rows sit at 4.57. After the change the family method draws the 6.0 row through the AutoASV DrawEPAPRow, which makes the same two calls at the same positions. It draws the 5.78 and 5.56 rows itself as before. It draws the 5.34 row through the AutoASV DrawPressureSupportRow, with AutoASVMaxPS and AutoASVMinPS in the same cells. For an ASV summary the 6.0 row is only PrescribedEPAPText with ASVExPressure, and the 5.34 row uses ASVMaxPS and ASVMinPS, as today. The coordinates are the same subtractions of 0.22 in the same order, so even the floating-point values match.

The slope handling moves with the layout unchanged. Suppose BoostSlope is "abc" and BuckSlope is "2". int.TryParse fails for the first, so the left slope cell is blank, and the right cell gets GetLevel(2). posY still drops by 0.22 afterwards, so the pressure-support row lands where it always did. That now happens once for both modes, not in two copies that might someday handle a bad value differently.

The heights stay as they are. GetSettingsHeight returns 0.88 and GetStatisticsHeight returns 0.44, now from the family class only. Both modes drew exactly four settings rows and two statistics rows, so one value covers both. These methods take no arguments, so they cannot see is8C. They return the full-layout height even when only the placeholder row is drawn, which is how both classes behave now. Fixing that would need a change to the base contract, so I leave it out of this refactor and keep the "4行设置" and "ASV多了2行统计" comments, which are still true.

Several comments need updating to stay accurate. The file header should say that ASV and AutoASV share one layout and supply only their first and last settings rows. The summary of the shared DrawSpecificSettings no longer hard-codes "prescribed EPAP" and "maximum beside minimum pressure support". It should say those rows come from the two hooks. The old AutoASV summary that described itself as "the same layout as ASVDrawer except…" goes away with the body it described. Each hook implementation gets its own short summary of what its row shows. The is8C comments in the family methods still hold unchanged.

A test should render each mode with is8C true and check the label, value and position of every DrawLabelValue call. It should confirm that ASV's first row has only the left cell and AutoASV's has both cells, and that the last row reads the mode's own PS fields. With is8C false, each mode should produce only the placeholder call from settings and nothing from statistics. Both concrete drawers should report 0.88 and 0.44. Another case should feed an unparsable slope string and check that the pressure-support row stays 0.66 below the first row. Finally, the factory's three constructions should still yield drawers usable as BaseTherapyModeDrawer.

@@ -1,7 +1,8 @@
 /*
  * Per-mode drawers fill the therapy-settings and therapy-statistics blocks of a PDF report for
  * ASV, AutoASV and a conflicting-mode case, each plugging into BaseTherapyModeDrawer through
- * overrides. Each settings or statistics method writes label/value pairs from SummaryData with
+ * overrides. ASV and AutoASV share one layout in ASVFamilyDrawer and supply only their first and
+ * last settings rows. Each settings or statistics method writes label/value pairs from SummaryData with
  * DrawLabelValue in two columns, the left at the passed posX and the right at a fixed x of 4.57,
  * moving posY down by 0.22 per row. The height overrides return those row counts times 0.22, so a
  * height must change whenever rows are added or removed. ASV and AutoASV draw real values only
@@ -11,14 +12,16 @@
 namespace BelteTia.PDFData
 {
     /// <summary>
-    /// ASV模式绘制器
-    /// </summary>
-    public class ASVDrawer : BaseTherapyModeDrawer
-    {
-        /// <summary>
-        /// Lays out four rows: prescribed EPAP; start pressure beside ramp time; rise and fall
-        /// slope levels; maximum beside minimum pressure support. When is8C is false, only a single
-        /// placeholder row is drawn and the method returns early.
+    /// Shared layout for the ASV family (ASV and AutoASV). The modes differ only in the first
+    /// settings row and in the fields read for the pressure support row.
+    /// </summary>
+    public abstract class ASVFamilyDrawer : BaseTherapyModeDrawer
+    {
+        /// <summary>
+        /// Lays out four rows: the mode's EPAP row from DrawEPAPRow; start pressure beside ramp
+        /// time; rise and fall slope levels; the mode's pressure support row from
+        /// DrawPressureSupportRow. When is8C is false, only a single placeholder row is drawn and
+        /// the method returns early without calling either hook.
         /// </summary>
         protected override void DrawSpecificSettings(PdfFileWriter.PdfContents contents, 
                                                    BelteTia.EDFFile.SummaryData summaryData,
@@ -38,9 +41,8 @@
                 return;
             }
 
-            // 处方呼气压力
-            DrawLabelValue(contents, posX, posY, labelText.PrescribedEPAPText, 
-                          summaryData.ASVand8CParameter.ASVExPressure, valueColor);
+            // 处方呼气压力（由具体模式绘制）
+            DrawEPAPRow(contents, summaryData, labelText, posX, posX2, posY, valueColor);
 
             // Each row moves down by 0.22; four rows give the 0.88 returned by GetSettingsHeight.
             posY -= 0.22;
@@ -70,11 +72,8 @@
                 DrawLabelValue(contents, posX2, posY, labelText.BuckSlopeText, levelText, valueColor);
             }
             posY -= 0.22;
-            // PS范围
-            DrawLabelValue(contents, posX, posY, labelText.PressureSupporRangeText, 
-                          summaryData.ASVand8CParameter.ASVMaxPS, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.MininumPressureSupportText, 
-                          summaryData.ASVand8CParameter.ASVMinPS, valueColor);
+            // PS范围（由具体模式绘制）
+            DrawPressureSupportRow(contents, summaryData, labelText, posX, posX2, posY, valueColor);
         }
 
         /// <summary>
@@ -119,113 +118,97 @@
         {
             return 0.44; // ASV多了2行统计
         }
+
+        /// <summary>
+        /// Draws the first settings row at posY; posX2 is the fixed right-column x.
+        /// </summary>
+        protected abstract void DrawEPAPRow(PdfFileWriter.PdfContents contents,
+                                            BelteTia.EDFFile.SummaryData summaryData,
+                                            PatientLableText labelText,
+                                            double posX, double posX2, double posY,
+                                            System.Drawing.Color valueColor);
+
+        /// <summary>
+        /// Draws the last settings row (maximum beside minimum pressure support) at posY.
+        /// </summary>
+        protected abstract void DrawPressureSupportRow(PdfFileWriter.PdfContents contents,
+                                                       BelteTia.EDFFile.SummaryData summaryData,
+                                                       PatientLableText labelText,
+                                                       double posX, double posX2, double posY,
+                                                       System.Drawing.Color valueColor);
+    }
+
+    /// <summary>
+    /// ASV模式绘制器
+    /// </summary>
+    public class ASVDrawer : ASVFamilyDrawer
+    {
+        /// <summary>
+        /// First row: the prescribed EPAP alone in the left column.
+        /// </summary>
+        protected override void DrawEPAPRow(PdfFileWriter.PdfContents contents,
+                                            BelteTia.EDFFile.SummaryData summaryData,
+                                            PatientLableText labelText,
+                                            double posX, double posX2, double posY,
+                                            System.Drawing.Color valueColor)
+        {
+            // 处方呼气压力
+            DrawLabelValue(contents, posX, posY, labelText.PrescribedEPAPText,
+                          summaryData.ASVand8CParameter.ASVExPressure, valueColor);
+        }
+
+        /// <summary>
+        /// Last row: maximum beside minimum pressure support from the ASV fields.
+        /// </summary>
+        protected override void DrawPressureSupportRow(PdfFileWriter.PdfContents contents,
+                                                       BelteTia.EDFFile.SummaryData summaryData,
+                                                       PatientLableText labelText,
+                                                       double posX, double posX2, double posY,
+                                                       System.Drawing.Color valueColor)
+        {
+            // PS范围
+            DrawLabelValue(contents, posX, posY, labelText.PressureSupporRangeText,
+                          summaryData.ASVand8CParameter.ASVMaxPS, valueColor);
+            DrawLabelValue(contents, posX2, posY, labelText.MininumPressureSupportText,
+                          summaryData.ASVand8CParameter.ASVMinPS, valueColor);
+        }
     }
 
     /// <summary>
     /// AutoASV模式绘制器
     /// </summary>
-    public class AutoASVDrawer : BaseTherapyModeDrawer
-    {
-        /// <summary>
-        /// Same four-row layout as ASVDrawer, except that the first row shows the AutoASV maximum
-        /// and minimum EPAP side by side, and the pressure support range comes from the AutoASV
-        /// fields.
-        /// </summary>
-        protected override void DrawSpecificSettings(PdfFileWriter.PdfContents contents, 
-                                                   BelteTia.EDFFile.SummaryData summaryData,
-                                                   PatientLableText labelText, 
-                                                   double posX, double posY, 
-                                                   System.Drawing.Color valueColor)
-        {
-            double posX2 = 4.57;
-
-            // Same is8C guard as ASVDrawer: one placeholder row and no settings.
-            if (summaryData.ASVand8CParameter.is8C == false)
-            {
-                DrawLabelValue(contents, posX, posY, labelText.TherapyModeText, "不支持此模式", valueColor);
-                return;
-            }
-
+    public class AutoASVDrawer : ASVFamilyDrawer
+    {
+        /// <summary>
+        /// First row: the AutoASV maximum and minimum EPAP side by side.
+        /// </summary>
+        protected override void DrawEPAPRow(PdfFileWriter.PdfContents contents,
+                                            BelteTia.EDFFile.SummaryData summaryData,
+                                            PatientLableText labelText,
+                                            double posX, double posX2, double posY,
+                                            System.Drawing.Color valueColor)
+        {
             // 处方呼气压力上下限
-            DrawLabelValue(contents, posX, posY, labelText.MaximumEPAPText, 
+            DrawLabelValue(contents, posX, posY, labelText.MaximumEPAPText,
                           summaryData.ASVand8CParameter.AutoASVMaxExPressure, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.MinimumEPAPText, 
+            DrawLabelValue(contents, posX2, posY, labelText.MinimumEPAPText,
                           summaryData.ASVand8CParameter.AutoASVMinExPressure, valueColor);
-
-            posY -= 0.22;
-
-            // 起始压力和延时设置
-            DrawLabelValue(contents, posX, posY, labelText.StartPressureText, 
-                          summaryData.StartPressure, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.TimeInRampText, 
-                          summaryData.DelayTime, valueColor);
-
-            posY -= 0.22;
-
-
-            // ramp升降的表现级别
-            int boostSlope;
-            // An unparsable slope string leaves its cell empty, but the row is still used up by
-            // the posY step after it.
-            if (int.TryParse(summaryData.STParameter.BoostSlope, out boostSlope))
-            {
-                string levelText = UserInfoModify.GetLevel(boostSlope);
-                DrawLabelValue(contents, posX, posY, labelText.BoostSlopeText, levelText, valueColor);
-            }
-            int buckSlope;
-            if (int.TryParse(summaryData.STParameter.BuckSlope, out buckSlope))
-            {
-                string levelText = UserInfoModify.GetLevel(buckSlope);
-                DrawLabelValue(contents, posX2, posY, labelText.BuckSlopeText, levelText, valueColor);
-            }
-            posY -= 0.22;
-
+        }
+
+        /// <summary>
+        /// Last row: maximum beside minimum pressure support from the AutoASV fields.
+        /// </summary>
+        protected override void DrawPressureSupportRow(PdfFileWriter.PdfContents contents,
+                                                       BelteTia.EDFFile.SummaryData summaryData,
+                                                       PatientLableText labelText,
+                                                       double posX, double posX2, double posY,
+                                                       System.Drawing.Color valueColor)
+        {
             // PS范围
-            DrawLabelValue(contents, posX, posY, labelText.PressureSupporRangeText, 
+            DrawLabelValue(contents, posX, posY, labelText.PressureSupporRangeText,
                           summaryData.ASVand8CParameter.AutoASVMaxPS, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.MininumPressureSupportText, 
+            DrawLabelValue(contents, posX2, posY, labelText.MininumPressureSupportText,
                           summaryData.ASVand8CParameter.AutoASVMinPS, valueColor);
-        }
-
-        /// <summary>
-        /// 4 × 0.22, matching the four rows drawn above.
-        /// </summary>
-        protected override double GetSettingsHeight()
-        {
-            return 0.88; // 4行设置
-        }
-
-        /// <summary>
-        /// Same statistics as ASVDrawer: an IPAP row, then an EPAP row, skipped entirely when is8C
-        /// is false.
-        /// </summary>
-        protected override void DrawTherapyStatistics(PdfFileWriter.PdfContents contents, 
-                                                    BelteTia.EDFFile.SummaryData summaryData,
-                                                    PatientLableText labelText, 
-                                                    double posX, double posY, 
-                                                    System.Drawing.Color valueColor)
-        {
-            if (!summaryData.ASVand8CParameter.is8C) return;
-            
-            double posX2 = 4.57;
-
-            // 平均IPAP 与 90% IPAP
-            DrawLabelValue(contents, posX, posY, labelText.MeanIPAPText, summaryData.MeanCurPressure1, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.DDIPAPText, summaryData.DidingPressure1, valueColor);
-
-            posY -= 0.22;
-
-            // 平均EPAP 与 90% EPAP
-            DrawLabelValue(contents, posX, posY, labelText.MeanEPAPText, summaryData.MeanCurPressure2, valueColor);
-            DrawLabelValue(contents, posX2, posY, labelText.DDEPAPText, summaryData.DidingPressure2, valueColor);
-        }
-
-        /// <summary>
-        /// 0.44 = 2 rows × 0.22 for the IPAP and EPAP rows.
-        /// </summary>
-        protected override double GetStatisticsHeight()
-        {
-            return 0.44; // 有2排额外设置 因此高度加0.44
         }
     }
 
